The analytical cleaning and inspection workflow only reports that it cannot finish, never which of its two extra tests is responsible. A screen that shows a disabled finish button therefore cannot point the operator to the door test or the internal weight test. Please let callers ask the workflow which of these tests still holds back finishing, and get nothing back when neither does. An optional weight test must never be reported. When the workflow may finish and when each step may start must stay exactly as they are today.

CanFinish combines three conditions into one boolean: the base conditions, a door test result, and a weight test result if that test is mandatory. When it comes out false, the caller learns nothing about which part failed. Both added items sit in private fields, so a caller who wants to explain the situation would have to find the items itself and repeat the rule about which results count and when the weight test matters. That rule belongs to this class, so the answer should come from here too.

I want a read-only property, OutstandingTest, that returns the added item still lacking a needed result, or null. It checks the door test first and the weight test second, which is the run order the header comment describes. Returning the item itself, typed as IWorkflowItem, suits CanStartItem, which takes the same type and compares by reference. A caller can pass the answer straight back to ask whether that step may be started yet. An enum or a text would need mapping back to an item, and a text would also raise translation questions.

The property must not become a second copy of the rule that can drift from CanFinish. I therefore make CanFinish the base conditions combined with OutstandingTest being null. The base check stays on the left, so it is still evaluated first and the added items are not consulted when it is false. The door test is required whatever its IsMandatory flag, exactly as now, while the weight test is looked at only when it is mandatory.

Take an approved model with the door test Passed and the weight test not run. The present expression gives true, because the weight test is optional. Under the new lines the door test has a result, the weight test is skipped for not being mandatory, OutstandingTest is null, and CanFinish is again true provided the base agrees. Now make the weight test mandatory and keep everything else. CanFinish is false today with no explanation; it remains false, but OutstandingTest returns the weight test item.

The meaning of having a result is Passed, Failed or NotAvailable, and it is spelled out for the door test both in CanFinish and in CanStartItem. The new property would need it again for both items, so I put it in a small private helper that takes an ActivityWorkflowItem, the type of both fields. A Failed test counts as a result, so a door test that Failed is not outstanding; it neither blocks finishing nor keeps the weight test locked, as is already the case. The inspection check in CanStartItem keeps its written-out form, since InspectionWorkflowItem is inherited and its declared type still has to be checked before it could go through the same helper.

One limit has to be stated clearly. The property speaks only for the two added tests. If cleaning or inspection is unfinished, the base conditions probably hold CanFinish at false, and OutstandingTest may name the door test although the operator has to do the inspection first, or be null while finishing is still refused. I prefer documenting that to guessing at the base class's rules. A caller who cares can combine it with CanStartItem, which for the door test depends on the inspection result.

Refreshing is the other point. The header comment says the inherited Activity_Completed handler refreshes CanFinish and HasUnsavedData and raises Completed. It does not know about a new property, so a bound screen would probably not see a change announced for it. I do not add a notification of my own, because how the base class raises them still has to be checked. The property computes its value on every read, so the doc comment tells callers to read it again after Completed.

Tests should pin the property at each stage: the door test item before it has a result, the weight test item afterwards when that test is mandatory, and null when it is optional or has a result. Each of the three results should be tried for both items, Failed in particular. Alongside that, CanFinish and CanStartItem should be checked for the same combinations, so that the shared helper is shown to leave their answers unchanged.

@@ -3,7 +3,8 @@
  * the run order is cleaning, inspection, door test, then internal weight test. Each step unlocks
  * once the step before it has a Passed, Failed or NotAvailable result. Both new items use the
  * inherited Activity_Completed handler, so finishing either one refreshes CanFinish and
- * HasUnsavedData and raises Completed.
+ * HasUnsavedData and raises Completed. OutstandingTest tells which of the two still holds back
+ * finishing, so a caller can point at that step instead of only seeing CanFinish as false.
  */
 namespace PRIRONOR.Lars3.Balance.TigrisBalances.Workflow
 {
@@ -40,16 +41,34 @@
       firstChapter.AddItem(_internalWeightTestWorkflowItem);
     }
 
+    /// <summary>
+    /// The first of the two added tests that holds back finishing for want of a result, or null
+    /// when neither does. It says nothing about the inherited cleaning and inspection items, so
+    /// CanFinish can still be false while this is null. Read it again after Completed is raised.
+    /// </summary>
+    public IWorkflowItem OutstandingTest
+    {
+      get
+      {
+        // The door test needs a result whatever its IsMandatory flag.
+        if (!HasResult(_doorOperationTestWorkflowItem))
+          return _doorOperationTestWorkflowItem;
+
+        // A mandatory weight test needs one as well, while an optional one is never outstanding.
+        if (_internalWeightTestWorkflowItem.IsMandatory && !HasResult(_internalWeightTestWorkflowItem))
+          return _internalWeightTestWorkflowItem;
+
+        return null;
+      }
+    }
+
     public override bool CanFinish
     {
       get
       {
-        // Finishing needs the base conditions and a door test result of Passed, Failed or
-        // NotAvailable, whatever its IsMandatory flag. A mandatory weight test needs one of the
-        // same three results, while an optional one never blocks: for an approved model with the
-        // door test Passed and the weight test not run, this gives true.
-        return base.CanFinish && (_doorOperationTestWorkflowItem.Result == ExecutorResult.Passed || _doorOperationTestWorkflowItem.Result == ExecutorResult.Failed || _doorOperationTestWorkflowItem.Result == ExecutorResult.NotAvailable)
-          && (!_internalWeightTestWorkflowItem.IsMandatory || _internalWeightTestWorkflowItem.Result == ExecutorResult.Passed || _internalWeightTestWorkflowItem.Result == ExecutorResult.Failed || _internalWeightTestWorkflowItem.Result == ExecutorResult.NotAvailable);
+        // Finishing needs the base conditions and no outstanding test. For an approved model with
+        // the door test Passed and the optional weight test not run, the added tests do not block.
+        return base.CanFinish && OutstandingTest == null;
       }
     }
 
@@ -62,9 +81,15 @@
       if (item == _doorOperationTestWorkflowItem)
         return InspectionWorkflowItem.Result == ExecutorResult.Passed || InspectionWorkflowItem.Result == ExecutorResult.Failed || InspectionWorkflowItem.Result == ExecutorResult.NotAvailable;
       else if (item == _internalWeightTestWorkflowItem)
-        return _doorOperationTestWorkflowItem.Result == ExecutorResult.Passed || _doorOperationTestWorkflowItem.Result == ExecutorResult.Failed || _doorOperationTestWorkflowItem.Result == ExecutorResult.NotAvailable;
+        return HasResult(_doorOperationTestWorkflowItem);
       else
         return base.CanStartItem(item);
+    }
+
+    // A Failed or NotAvailable test counts as done, just like a Passed one.
+    private static bool HasResult(ActivityWorkflowItem item)
+    {
+      return item.Result == ExecutorResult.Passed || item.Result == ExecutorResult.Failed || item.Result == ExecutorResult.NotAvailable;
     }
 
     private readonly ActivityWorkflowItem _doorOperationTestWorkflowItem;
